The preview builder carries a Korean sample sentence, yet no preview image ever shows it. Anyone previewing a Korean font sees Hangul only by passing Korean as the preview text, which uses up the one custom sample. Callers should be able to ask a builder for a Korean pair at every size, in both colour orders, tagged _K_ in the file name, from both ways of building and for .otf and .ttf alike. It must be off by default, leaving today's output unchanged. When writing files, fonts counted as Latin should get no Korean pair.

KoText sits beside the English sample as a finished Korean sentence, but the four rendering loops never hand it to a renderer. Each loop ends after the caller's own text, and the comments agree: for size 48 of "Foo.otf" the keys run from Foo_F_W_48.png to Foo_S_B_48.png, and a rendered font gives 24 entries. So the file has a sample for Korean fonts and no way to get an image of it.

The practical effect is that a Korean font is previewed through its name, digits, an English pangram and whatever the caller passes. Someone who wants to see Hangul has to spend the custom text on it. That is a poor trade, because the custom text is the only part of the output a caller controls, and the Korean sentence is the part that tells most about such a font.

The obvious move is to render KoText unconditionally, and I reject it. The dictionary would grow from 24 to 30 entries for everybody, more files would land in the target directory, and a font with no Hangul might start failing. In the dictionary form one failed image discards the whole result, so a font that previews properly today could turn into a null. This has to be something a caller asks for.

That leaves where to ask. An optional parameter on each Build method would keep existing source compiling, but it changes the signatures that already compiled callers bind to, and the two methods already differ mainly by their parameter lists. A settable boolean on the builder avoids both problems. Callers write new ClientFontPreviewBuilder() and go straight to Build; a property that defaults to false leaves that expression and its result as they are, and anyone who wants the pair sets IncludeKoreanSample in an object initializer.

It also fits how the class is used. The renderers and the size list already belong to the builder and are shared by its calls, so a choice about which images a builder makes belongs at the same level. The consequence is that the setting applies to every later call on that instance, which the summary on the property and the header should make plain.

I put the Korean pair last in each size, after the _S_ pair. Existing images are then requested in the same order as today, and with the switch on, the new ones simply follow within the size. For "Foo.otf" at size 48 the keys end at Foo_S_B_48.png now; with the switch on, Foo_K_W_48.png and Foo_K_B_48.png come after it. With the switch off the run still ends at Foo_S_B_48.png.

The tag needs to be new, because the dictionary is filled with Add, which throws on a repeated key. The tags in use are _F_, _N_, _E_ and _S_, so _K_ is free and reads naturally next to _E_. Colour order follows the existing convention: _W_ goes with Black then White in the argument list, and _B_ with White then Black. Each combination of tag, order and size therefore stays distinct.

Failure handling should match the neighbouring images in each method and not invent a softer rule for the optional ones. In the dictionary form, a string beginning with "fail: " sets the message and returns null, so a Korean failure costs the whole call. That is strict, but a caller who asked for the pair should not receive a dictionary that silently lacks it. In the file-writing form, any non-blank result is appended to the message list and the loop carries on.

The file-writing Build needs one more decision, since it has a notion of Latin fonts. When a font counts as Latin, that method replaces the caller's text with the English sample, on the reasonable view that the font probably cannot draw anything else. Rendering a Korean sentence with the same font would contradict this. So there the pair is made only when the switch is set and isLatinFont is false.

By the time the Korean block runs, isLatinFont already includes the small-file test made for the _S_ pair, so I can read the flag without looking at the file again. An 80,000-byte "Foo.ttf" is under 102400 bytes and gets no Foo_K_W_48.png even with the switch on and false passed for the flag. A 5,000,000-byte one with false passed does get it. This can surprise someone with a small Hangul subset font, so the property summary has to state it.

The dictionary form has no Latin parameter and makes no such judgement, so it honours the switch for any .otf or .ttf it renders. I prefer that to bringing the size test into a method that has never had it. The difference between the two is already there for the custom text, and the caller of that method can simply leave the switch off for a Latin font.

Several comments state counts that hold only while the switch is off. A rendered font yields 24 images over three sizes at eight each; with the pair it is ten each and 30 in total. The message list has the same ceiling, and the note that a size contributes from zero to eight messages becomes up to ten. The remark that the .ttf branch uses the same eight images per size needs loosening as well. I mention both figures where they matter, so the comments stay true either way.

Tests should pin the default first: a builder with nothing set gives 24 entries and no key containing _K_. With the switch on, the dictionary form should give 30 entries, including both _K_ names for each size, for an .otf and a .ttf. For the file-writing form, a font above 102400 bytes should leave the _K_ files on disk, while the same font with the Latin flag passed as true should leave none.

What I still have to check is how the two renderers treat a character the font does not contain. They may draw an empty box, skip the glyph or report a failure, and each of these probably passes through the existing result checks unharmed. If one of them throws instead, the exception would leave Build just as it would today for Korean passed as custom text, so the switch brings no new kind of failure, only another route to it for those who opt in.

@@ -4,8 +4,10 @@
  * Build asks the renderer to write each image under a target directory and gathers every failure
  * message. Both branch on the lowercased extension, sending .otf files to a GlyphTypefaceManager
  * and .ttf files to a FontImageBuilder. Both loop over the three sizes in _fontSizeList and
- * request eight images per size, so a fully rendered font yields 24 images. The two renderer
- * instances and the size list live in fields shared by every call on the same builder.
+ * request eight images per size, so a fully rendered font yields 24 images. With
+ * IncludeKoreanSample set, a Korean pair joins each size and the total is 30; the list-returning
+ * Build leaves that pair out for Latin fonts. The two renderer instances, the size list and that
+ * switch belong to the builder and are shared by every call on it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,9 @@
     public class ClientFontPreviewBuilder
     {
         /// <summary>
-        /// Point sizes rendered per font, in this order. Each entry yields eight images whose names
-        /// include the size, so adding a size adds eight new, distinct names rather than colliding
-        /// with existing ones.
+        /// Point sizes rendered per font, in this order. Each entry yields eight images, or ten
+        /// with the Korean pair, whose names include the size, so adding a size adds new, distinct
+        /// names rather than colliding with existing ones.
         /// </summary>
         readonly List<int> _fontSizeList = new List<int>
         {
@@ -46,7 +48,18 @@
         /// </summary>
         const string EnText = "the quick brown fox jumps over the lazy dog";
 
+        /// <summary>
+        /// Sample text for the _K_ images, rendered only when IncludeKoreanSample is set.
+        /// </summary>
         const string KoText = "동해 물과 백두산이 마르고 닳도록 하느님이 보우하사 우리나라 만세";
+
+        /// <summary>
+        /// 是否额外生成韩文预览图片（_K_: 韩文），默认不生成
+        /// <para>Applies to every later Build call on this builder and adds two images per size.
+        /// The file-writing Build skips them for a font it counts as Latin, that is, when the
+        /// caller says so or the file is at most 102400 bytes.</para>
+        /// </summary>
+        public bool IncludeKoreanSample { get; set; }
 
         /// <summary>
         /// 构建该字体文件的预览图片
@@ -98,6 +111,8 @@
                     // sample and the caller's text, each in two colour orders. The _W_ key goes
                     // with the Black-then-White argument order and _B_ with White-then-Black. For
                     // size 48 of "Foo.otf" the keys run from Foo_F_W_48.png to Foo_S_B_48.png.
+                    // With IncludeKoreanSample set, a Korean pair follows and the run ends at
+                    // Foo_K_B_48.png.
                     foreach (var fs in _fontSizeList)
                     {
                         //字体名称 黑底 白底
@@ -192,15 +207,39 @@
                             return null;
                         }
                         fileImageInfo.Add(fileName, r);
+
+                        if (IncludeKoreanSample)
+                        {
+                            //韩文字符 黑底 白底
+                            fileName = string.Format("{0}_K_W_{1}.png", Path.GetFileNameWithoutExtension(fontFileName), fs);
+                            // This method has no Latin test, so the switch alone decides. A failure
+                            // here ends the call like any other.
+                            r = _glyphTypefaceManager.BuildFontImageBase64String(fontFileName, KoText, Color.Black, Color.White, true, fs);
+                            if (r.StartsWith("fail: "))
+                            {
+                                exceptionMessage = fontFileName + " fail: " + r;
+                                return null;
+                            }
+                            fileImageInfo.Add(fileName, r);
+
+                            fileName = string.Format("{0}_K_B_{1}.png", Path.GetFileNameWithoutExtension(fontFileName), fs);
+                            r = _glyphTypefaceManager.BuildFontImageBase64String(fontFileName, KoText, Color.White, Color.Black, true, fs);
+                            if (r.StartsWith("fail: "))
+                            {
+                                exceptionMessage = fontFileName + " fail: " + r;
+                                return null;
+                            }
+                            fileImageInfo.Add(fileName, r);
+                        }
                     }
                     #endregion
                     // Without a matching .ttf, an .otf that reaches here has produced all 24
-                    // entries.
+                    // entries, or all 30 with the Korean pairs.
                     break;
                 case ".ttf":
                     #region
 
-                    // The .ttf branch has no sibling-file check and uses the same eight images per
+                    // The .ttf branch has no sibling-file check and uses the same images per
                     // size and the same key scheme. It renders through _fontImgBuilder with 96 as
                     // an extra final argument.
                     foreach (var fs in _fontSizeList)
@@ -286,6 +325,29 @@
                             return null;
                         }
                         fileImageInfo.Add(fileName, r);
+
+                        if (IncludeKoreanSample)
+                        {
+                            //韩文字符 黑底 白底
+                            fileName = string.Format("{0}_K_W_{1}.png", Path.GetFileNameWithoutExtension(fontFileName), fs);
+                            // Korean sample for the _K_ pair, as in the .otf branch.
+                            r = _fontImgBuilder.BuildFontImageBase64String(fontFileName, KoText, Color.Black, Color.White, true, fs, 96);
+                            if (r.StartsWith("fail: "))
+                            {
+                                exceptionMessage = fontFileName + " fail: " + r;
+                                return null;
+                            }
+                            fileImageInfo.Add(fileName, r);
+
+                            fileName = string.Format("{0}_K_B_{1}.png", Path.GetFileNameWithoutExtension(fontFileName), fs);
+                            r = _fontImgBuilder.BuildFontImageBase64String(fontFileName, KoText, Color.White, Color.Black, true, fs, 96);
+                            if (r.StartsWith("fail: "))
+                            {
+                                exceptionMessage = fontFileName + " fail: " + r;
+                                return null;
+                            }
+                            fileImageInfo.Add(fileName, r);
+                        }
                     }
 
                     #endregion
@@ -293,7 +355,8 @@
                     break;
             }
             // Reached after full success or an unmatched extension. The empty message marks no
-            // error, and the dictionary holds 24 entries for a rendered font or none otherwise.
+            // error, and the dictionary holds 24 entries for a rendered font, 30 with the Korean
+            // pairs, or none for an unmatched extension.
             exceptionMessage = "";
             return fileImageInfo;
         }
@@ -322,7 +385,7 @@
 
             // Unlike the dictionary Build, a failed image does not stop the loop. Each failure is
             // appended here and the remaining images are still requested, so one call can collect
-            // up to 24 messages.
+            // up to 24 messages, or 30 with the Korean pairs.
             var errMessageList = new List<string>();
 
             // An extension other than .otf or .ttf matches no case and returns an empty list,
@@ -441,6 +504,32 @@
                         {
                             errMessageList.Add(fontFileName + " fail: " + r);
                         }
+
+                        // isLatinFont already includes the file size test made for the _S_ pair.
+                        // A Latin font is not asked to draw Korean.
+                        if (IncludeKoreanSample && !isLatinFont)
+                        {
+                            //韩文字符 黑底 白底
+                            fileName = string.Format("{0}{1}_K_W_{2}.png", desDir,
+                                                     Path.GetFileNameWithoutExtension(fontFileName), fs);
+                            r = _glyphTypefaceManager.BuildFontImage(fontFileName, fileName, KoText,
+                                                                     System.Drawing.Color.Black, System.Drawing.Color.White, true,
+                                                                     fs);
+                            if (!string.IsNullOrWhiteSpace(r))
+                            {
+                                errMessageList.Add(fontFileName + " fail: " + r);
+                            }
+
+                            fileName = string.Format("{0}{1}_K_B_{2}.png", desDir,
+                                                     Path.GetFileNameWithoutExtension(fontFileName), fs);
+                            r = _glyphTypefaceManager.BuildFontImage(fontFileName, fileName, KoText,
+                                                                     System.Drawing.Color.White, System.Drawing.Color.Black, true,
+                                                                     fs);
+                            if (!string.IsNullOrWhiteSpace(r))
+                            {
+                                errMessageList.Add(fontFileName + " fail: " + r);
+                            }
+                        }
                     }
                     #endregion
                     // After this, the list holds only the failures gathered across all three sizes
@@ -541,9 +630,35 @@
                         {
                             errMessageList.Add(fontFileName + " fail: " + r);
                         }
+
+                        // Same condition as in the .otf branch: no Korean pair for a Latin font.
+                        if (IncludeKoreanSample && !isLatinFont)
+                        {
+                            //韩文字符 黑底 白底
+                            fileName = string.Format("{0}{1}_K_W_{2}.png", desDir,
+                                                     Path.GetFileNameWithoutExtension(fontFileName), fs);
+                            r = _fontImgBuilder.BuildFontImage(fontFileName, fileName, KoText,
+                                                                     System.Drawing.Color.Black, System.Drawing.Color.White, true,
+                                                                     fs, 96);
+                            if (!string.IsNullOrWhiteSpace(r))
+                            {
+                                errMessageList.Add(fontFileName + " fail: " + r);
+                            }
+
+                            fileName = string.Format("{0}{1}_K_B_{2}.png", desDir,
+                                                     Path.GetFileNameWithoutExtension(fontFileName), fs);
+                            r = _fontImgBuilder.BuildFontImage(fontFileName, fileName, KoText,
+                                                                     System.Drawing.Color.White, System.Drawing.Color.Black, true,
+                                                                     fs, 96);
+                            if (!string.IsNullOrWhiteSpace(r))
+                            {
+                                errMessageList.Add(fontFileName + " fail: " + r);
+                            }
+                        }
                     }
                     #endregion
-                    // Each size has contributed from zero to eight messages.
+                    // Each size has contributed from zero to eight messages, or up to ten with the
+                    // Korean pair.
                     break;
             }
 
